When the absence detail page fails, the error report holds only the exception. It does not say which absence was open, whether the page was opening, reloading, rebuilding or closing, or how long that stage had run. A failure on first display gets no handled report at all, and an appointment without an absence fails with nothing saying what was passed in. Reports should carry this context, and debug builds should trace the page's progress. What users see and which exceptions surface must stay the same, and the absence's description and dates must stay out of reports.

The page already talks to the crash reporting library, but in only one way: the catch block of the refresh handler calls Crashes.TrackError(ex) with nothing else. That one catch covers several quite different jobs, namely loading the absence by key, rebuilding the layout, showing the hint and popping the page. Whoever reads the report has to work out from a stack trace which of these went wrong, and the trace never says which absence was involved.

The stack trace is a weak guide here because the failures sit behind awaits. An exception from the load and one from the rebuild both arrive in the same handler, and the interesting frames may belong to library code. A named stage, kept by the page itself, answers the question directly. A duration is nearly as useful, because a load that dies at once and one that dies after half a minute suggest different causes.

The first display is worse off. Setup is async void and has no catch, so an exception there leaves through the synchronization context without the page adding anything. I want it recorded with context, but I don't want to swallow it: hiding it would leave the user on a half-built page and change how the app behaves today. So the whole body goes into a try, the catch reports, and a bare throw passes the same exception on. The cost is that one failure can appear both as a handled error and as a crash, which I accept because only the handled one can carry the properties.

The constructor has its own gap. It takes the absence only if the type is AppointmentType.Absence and Data is an Absence, and then reads _currentAbsence.Key regardless. Take an appointment whose type is Absence but whose Data is null. Under the present lines the condition is false, the field stays null and the Key read throws a NullReferenceException that says nothing about the appointment. With the new else branch, a report goes out first with step Create, appointmentType Absence and dataType null, and then the same NullReferenceException follows.

I considered throwing an ArgumentException there instead, since it would read better in a debugger. But that changes the exception a caller gets, and this work is about seeing failures, not redefining them. The calendar view builds this page straight from an appointment, and it should meet exactly the behaviour it meets today. So the ArgumentException exists only as the carrier of the report and is never thrown.

For the stages I prefer a small private enum over free strings passed around. The set is short and fixed: creating, building the layout, filling the labels, shown, loading, showing the hint and leaving. An enum keeps the spelling consistent between reports, which matters when someone groups them. The current value lives in a field, because the catch blocks are in different methods from the code that moves the page forward, and threading a value through SetContent would disturb its signature for no gain.

One helper, EnterStep, sets the stage, restarts a Stopwatch and writes a line to the debug output with the previous stage and its duration. Debug.WriteLine is compiled out where the DEBUG symbol is absent, so the trace is for developers and leaves release builds quiet. The values that matter in the field go through DescribeState into the error reports instead. Keeping the two apart means ordinary pulls don't send anything.

Take a concrete pull: the first refresh on an open page, where the load throws a TimeoutException after roughly 30 seconds. Today the handler sends the TimeoutException alone. Afterwards the same exception goes out with step LoadAbsence, stepMilliseconds near 30000, refreshCount 1 and the absence's key. If the load succeeds and the labels then fail to fill, the step reads FillLabels while refreshCount is still 1, so the two can no longer be confused.

That second case deserves telling apart, because the page content is switched to the new pull-to-refresh control only after LoadData completes. A failure before that point leaves the user in a different state from a failed load. Marking BuildLayout at the very start of SetContent, ahead of the loading indicator, means that even a bad colour value there is not blamed on the load. The Shown mark comes after the switch, so it is only reached when the layout is really in place.

SetContent runs on the first display and again on a refresh, so the stage alone doesn't say which run it was. That is why refreshCount is part of the state. Zero means no pull has happened yet, and a higher number shows how many times the user has tried. I increment it before entering the load stage, so that the trace line for that transition already carries the new number.

A load that returns nothing is not an error. The handler treats it as an absence that is gone, shows the hint and pops the page, and an absence removed in the meantime is probably quite normal. Sending that to the error reports would bury real faults, so it only shows up in the debug trace, as a move from LoadAbsence to ShowHint and then to LeavePage. If showing the alert or popping fails, the existing catch reports it under the matching stage. The duration of ShowHint mostly measures how long the user takes to dismiss the alert, which is harmless.

What goes into a report needs some restraint. An absence can be about illness or family matters, so its description has no place there, and the dates add little to finding the fault while saying something about a person. The key is enough to look the record up for someone entitled to do so. For the wrong-appointment case I send only the type and the class name of the data, never its contents, and I leave the key out because none has been read at that point.

None of this should alter the flow. Setup still runs without suspending if SetContent does, because the try adds no await. The refresh handler stops the spinner in the same places and its catch still doesn't rethrow. The library's TrackError accepts a string dictionary as its second argument, so no new package is needed, only two namespace imports from the standard library.

A direct test is awkward because the reporting call is static and the page needs a running forms environment. If one is written, it should pin down that an appointment without an absence still ends in a NullReferenceException, that an exception during first display still surfaces after being reported, and that the state never contains the description. An existing test expects the text "page: AppointmentDetailPageAbsence" in some job details, so the class name stays as it is. By hand, it is worth pulling to refresh in a debug build and checking that the stages come out in the order loading, building, filling, shown.

@@ -8,6 +8,8 @@
  * leaves the page. On iOS, SizeChanged adjusts the left padding of the content grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Education.VOs;
 using Xamarin.Essentials;
@@ -55,6 +57,30 @@
         /// </summary>
         Guid appointmentId;
 
+        /// <summary>
+        /// The stages this page passes through; error reports carry the name of the current one.
+        /// </summary>
+        enum PageStep
+        {
+            Create,
+            BuildLayout,
+            FillLabels,
+            Shown,
+            LoadAbsence,
+            ShowHint,
+            LeavePage
+        }
+
+        PageStep currentStep = PageStep.Create;
+        /// <summary>
+        /// Measures the time since currentStep was last set.
+        /// </summary>
+        readonly Stopwatch stepWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Number of pulls so far; zero means the page is still in its first display.
+        /// </summary>
+        int refreshCount;
+
         public AppointmentDetailPageAbsence(Education.VOs.AppointmentBase appointment)
         {
             StyleId = "appointment_absence_page";
@@ -68,6 +94,17 @@
             {
                 _currentAbsence = (Education.VOs.Absence)appointment.Data;
             }
+            else
+            {
+                // Reading the key below throws in this case. The report names what was passed in,
+                // which that exception does not.
+                Crashes.TrackError(new ArgumentException("The appointment does not hold an absence.", nameof(appointment)), new Dictionary<string, string>
+                {
+                    { "step", currentStep.ToString() },
+                    { "appointmentType", appointment.Type.ToString() },
+                    { "dataType", appointment.Data == null ? "null" : appointment.Data.GetType().Name }
+                });
+            }
             // Callers must pass an absence appointment whose Data is an Absence, because the key
             // is read from _currentAbsence here.
             appointmentId = _currentAbsence.Key;
@@ -81,15 +118,51 @@
 
         private async void Setup()
         {
-            // An empty title hides the back-button label on pages pushed on top of this one.
-            NavigationPage.SetBackButtonTitle(this, "");
-
-            Title = AppResources.details;
-            // SetAppThemeColor picks the light or dark configured colour according to the system
-            // theme.
-            this.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main));
-
-            await SetContent();
+            try
+            {
+                // An empty title hides the back-button label on pages pushed on top of this one.
+                NavigationPage.SetBackButtonTitle(this, "");
+
+                Title = AppResources.details;
+                // SetAppThemeColor picks the light or dark configured colour according to the
+                // system theme.
+                this.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main));
+
+                await SetContent();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on, so a failed first display is
+                // not hidden.
+                Crashes.TrackError(ex, DescribeState());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a step and writes the duration of the previous one to the debug
+        /// output.
+        /// </summary>
+        void EnterStep(PageStep step)
+        {
+            Debug.WriteLine($"{nameof(AppointmentDetailPageAbsence)}: {currentStep} -> {step} after {stepWatch.ElapsedMilliseconds} ms, refresh {refreshCount}, absence {appointmentId}");
+            currentStep = step;
+            stepWatch.Restart();
+        }
+
+        /// <summary>
+        /// Context for an error report. The description and dates of the absence are left out on
+        /// purpose, because they are personal.
+        /// </summary>
+        Dictionary<string, string> DescribeState()
+        {
+            return new Dictionary<string, string>
+            {
+                { "step", currentStep.ToString() },
+                { "stepMilliseconds", stepWatch.ElapsedMilliseconds.ToString() },
+                { "refreshCount", refreshCount.ToString() },
+                { "appointmentId", appointmentId.ToString() }
+            };
         }
 
         /// <summary>
@@ -98,6 +171,8 @@
         /// </summary>
         async Task SetContent()
         {
+            EnterStep(PageStep.BuildLayout);
+
             // loading
             var indicator = new LoadMoreIndicator { IsRunning = true, IsVisible = true, VerticalOptions = LayoutOptions.Center };
             indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor));
@@ -131,8 +206,10 @@
             // control.
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
 
+            EnterStep(PageStep.FillLabels);
             await LoadData();
             Content = pullToRefresh;
+            EnterStep(PageStep.Shown);
         }
 
         /// <summary>
@@ -143,6 +220,9 @@
         {
             try
             {
+                // Counted first, so the trace line of this step already shows the new number.
+                refreshCount++;
+                EnterStep(PageStep.LoadAbsence);
                 pullToRefresh.IsRefreshing = true;
                 bool result = await LoadAppointment(appointmentId);
 
@@ -162,14 +242,16 @@
                 pullToRefresh.IsRefreshing = false;
                 // A null load means the absence is gone, so the user is told and the page is
                 // popped.
+                EnterStep(PageStep.ShowHint);
                 await DisplayAlert(AppResources.Hint, AppResources.date_not_available, AppResources.Ok);
+                EnterStep(PageStep.LeavePage);
                 await Navigation.PopAsync(true);
             }
             catch (Exception ex)
             {
-                // Errors from loading, rebuilding or navigation are reported to App Center, the
-                // spinner stops and the page stays open.
-                Crashes.TrackError(ex);
+                // Errors from loading, rebuilding or navigation are reported to App Center with
+                // the step they happened in, the spinner stops and the page stays open.
+                Crashes.TrackError(ex, DescribeState());
                 pullToRefresh.IsRefreshing = false;
             }
         }
